A focused button raises ClickedEvent for every Enter key-down it gets, so when the platform repeats the key while Enter is held, one long press becomes a run of clicks that subscribers cannot tell apart. That suits stepping a value but not buttons that confirm, buy or open something.

Let an application turn this off per button through a ClickOnKeyRepeat property, on by default so existing screens behave as today. When it is off, a held Enter gives one click and one press feedback. Click arguments should also carry a RepeatCount, zero for the first press and for taps.

OnKey looks at one key event at a time. On a Down event for Return or keypad Enter it checks that currentState is Focused, calls OnEnterKey for the press feedback, and hands a ClickEventArgs with the key and ClickType.Key to ClickHandler. Nothing is remembered between calls, and an Up event matches no case at all, so the button has no notion of a press that begins, lasts and ends.

That matters because a held remote key normally arrives as a series of Down events followed by a single Up. I am relying on the platform's usual auto-repeat here, and whether it is active on a given device is a system setting. Where it is active, each repeated Down takes exactly the same path as the first one, with its own feedback and its own click.

Take Down, Down, Down, Up for Return on a focused button. The present lines give three OnEnterKey calls and three clicks, and the three argument objects look alike apart from the key instance they carry. A subscriber that opens a dialog or confirms a purchase has no field that says the second and third belong to the same press.

Under the new lines and the default setting, the same sequence still gives three clicks and three feedback calls, but RepeatCount reads 0, 1 and 2. With ClickOnKeyRepeat set to false it gives one click with RepeatCount 0 and one feedback call. After the Up, another Down starts again at 0 and clicks.

The default has to be true. Holding Enter on a button that steps a value is a legitimate use, and callers that build a button today expect every Down to click. An option that quietly changed that would break screens that never asked for it, so only an application that sets the property sees fewer clicks.

I want both the switch and the count because they serve different subscribers. The switch is for buttons where a second click is simply wrong, and it also silences the repeated sound and motion, which a subscriber cannot do from inside its handler. The count is for those that keep repeats but treat them differently, for instance by taking larger steps after a while.

A time-based filter would be the other obvious route: ignore a click that follows the previous one too closely. I reject it because it needs a threshold that depends on the device's repeat rate, and it would swallow quick, deliberate presses. Tracking Down and Up describes the actual press and needs no tuning.

Clicking on key-up instead would also give one click per press, but it moves the moment of the click for everyone and makes a press feel slower. It would also lose the click when focus moves before release. Keeping the click on the first Down preserves the present timing.

The hold is two private fields, a flag that says Enter is down and a counter. I count Down events before looking at currentState. If Enter goes down while the button is Disabled_focused and the button becomes Focused during the hold, the next Down is then correctly a repeat: with the option off it does not click, and by default it still clicks, as now, with a non-zero count.

The hold must also end when focus leaves, because the Up may then go to another view. Without that, a button left during a press would treat the next genuine press as a repeat and, with the option off, ignore it. OnFocusLost therefore clears the hold before it picks Normal or Disabled. DropdownButton and SpinControl override OnFocusLost, and whether they call the base method still has to be checked.

The order inside the Down handling matters as well. The flag and counter are updated before the click goes out, and nothing touches them afterwards, so a subscriber that moves focus from its handler can trigger the reset safely. If focus comes back to the same button while Enter is still held, the next Down counts as a fresh press. I accept that, since the button cannot know what happened to the key in between.

For the same reason, a button that receives focus while Enter is already held sees its first Down as a first press. Sharing the hold among all buttons would catch that case, but an Up delivered to some other kind of view would leave the shared flag stuck and block real presses. A per-button hold fails in the milder direction.

The check for the two Enter names moves into one helper, so that Down and Up recognise the same keys: KeyPressedName equal to Return, or LogicalKey equal to KP_Enter. Both share one hold, which is enough for a remote. OnKey still returns false in every case, so key propagation does not change. Tap clicks are not counted, and their RepeatCount stays at the int default of 0, which the field comment states.

Tests should feed OnKey directly. They should pin the default sequence with counts 0, 1 and 2, the single click and single feedback with the option off, the fresh click after Up, and the fresh click after a focus loss without an Up. One more should press Enter while disabled, enable the button during the hold, and expect no click until the key is released and pressed again when the option is off.

@@ -4,7 +4,9 @@
  * state transitions. Every transition goes through UpdateState, which applies that state's
  * background, text and icon styles, plays the matching transition motion and raises
  * StateChangedEvent. Clicks come from Enter on a focused button or from taps, and both reach
- * ClickedEvent subscribers. The tooltip is created on demand by TooltipsText and lives in the
+ * ClickedEvent subscribers. OnKey follows each Enter press from key-down to key-up, so that the
+ * clicks of a held key carry a repeat count and can be switched off with ClickOnKeyRepeat.
+ * The tooltip is created on demand by TooltipsText and lives in the
  * button's parent rather than in the button. Focus changes show and hide it unless ShowTooltip has
  * pinned it.
  */
@@ -176,6 +178,12 @@
             public Key EventKey;
 
             /// <summary>
+            /// How many key-downs the button has received since the Enter press began: 0 for the
+            /// first one, then 1, 2 and so on while the key is held. Always 0 for tap clicks.
+            /// </summary>
+            public int RepeatCount;
+
+            /// <summary>
             /// Key for clicks from OnKey, Touch for clicks from a tap.
             /// </summary>
             internal ClickType clickType;
@@ -193,6 +201,19 @@
         /// disabled variant of the new state.
         /// </summary>
         private bool isEnable = true;
+
+        /// <summary>
+        /// Backs ClickOnKeyRepeat; true keeps a click for every key-down of a held Enter key.
+        /// </summary>
+        private bool clickOnKeyRepeat = true;
+        /// <summary>
+        /// True from the first Enter key-down until the key-up or the loss of focus.
+        /// </summary>
+        private bool isEnterHeld = false;
+        /// <summary>
+        /// Number of further key-downs received during the current hold; 0 on the first one.
+        /// </summary>
+        private int enterRepeatCount = 0;
 
         /// <summary>
         /// Read by GetViewPositionX to decide whether child X positions are mirrored; updated on UI
@@ -277,6 +298,8 @@
 
         /// <summary>
         /// The event for the key event or "touch up" event or the selected change event.
+        /// While Enter is held, it is raised again for each repeated key-down, unless
+        /// ClickOnKeyRepeat is false.
         /// </summary>
         public event EventHandler<ClickEventArgs> ClickedEvent
         {
@@ -347,6 +370,24 @@
         }
 
         /// <summary>
+        /// Whether holding the Enter key keeps clicking the button. The default is true.
+        /// When false, one press gives one click and one press feedback, however long it is held;
+        /// the next click needs the key to be released first.
+        /// </summary>
+        public bool ClickOnKeyRepeat
+        {
+            get
+            {
+                return clickOnKeyRepeat;
+            }
+            set
+            {
+                // Takes effect at the next key-down, also in the middle of a hold.
+                clickOnKeyRepeat = value;
+            }
+        }
+
+        /// <summary>
         /// The current state of the button.
         /// </summary>
         public States CurrentState
@@ -607,6 +648,9 @@
         public override void OnFocusLost()
         {
             TNLog.I($"[{Name}] enter into button OnFocusLost");
+            // The key-up may go to another view from here on, so the hold ends with the focus.
+            ResetEnterHold();
+
             // isEnable chooses between Normal and Disabled, so an enabled Selected button that
             // loses focus also becomes Normal.
             if (isEnable)
@@ -652,37 +696,83 @@
         public override bool OnKey(Key key)
         {
             TNLog.I($"[{Name}] enter into button OnKey");
-            // Only key-down of Return or keypad Enter is handled; all other keys and key-ups pass
-            // through.
-            switch (key.State)
-            {
-                case Key.StateType.Down:
-                    if (key.KeyPressedName == "Return" || key.LogicalKey == "KP_Enter")
-                    {
+            // Only Return and keypad Enter are handled; all other keys pass through.
+            if (IsEnterKey(key))
+            {
+                switch (key.State)
+                {
+                    case Key.StateType.Down:
                         TNLog.I($"[{Name}] enter into button OnKey Return");
-                        // Only the Focused state clicks: a Disabled_focused or Selected button
-                        // ignores Enter.
-                        if (currentState == States.Focused)
-                        {
-                            // The press sound and motion run before click subscribers are
-                            // notified.
-                            OnEnterKey(currentState);
-
-                            // start consider ClickEventArgs
-                            ClickEventArgs e = new ClickEventArgs
-                            {
-                                EventKey = key,
-                                clickType = ClickType.Key
-                            };
-                            ClickHandler(e);
-                        }
-                    }
-
-                    break;
+                        HandleEnterDown(key);
+                        break;
+                    case Key.StateType.Up:
+                        // The press is over; the next key-down starts a new one.
+                        ResetEnterHold();
+                        break;
+                }
             }
 
             // Always returns false, so the key is never reported as consumed, even after a click.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the two keys that click the button.
+        /// </summary>
+        private static bool IsEnterKey(Key key)
+        {
+            return key.KeyPressedName == "Return" || key.LogicalKey == "KP_Enter";
+        }
+
+        /// <summary>
+        /// Counts an Enter key-down into the current hold and clicks the button if its state and
+        /// ClickOnKeyRepeat allow it.
+        /// </summary>
+        private void HandleEnterDown(Key key)
+        {
+            // Counted in every state, so a press that began on a disabled button is still a
+            // repeat if the button becomes enabled during the hold.
+            if (isEnterHeld)
+            {
+                enterRepeatCount++;
+            }
+            else
+            {
+                isEnterHeld = true;
+                enterRepeatCount = 0;
+            }
+
+            // Only the Focused state clicks: a Disabled_focused or Selected button ignores Enter.
+            if (currentState != States.Focused)
+            {
+                return;
+            }
+
+            if (enterRepeatCount > 0 && !clickOnKeyRepeat)
+            {
+                return;
+            }
+
+            // The press sound and motion run before click subscribers are notified.
+            OnEnterKey(currentState);
+
+            // start consider ClickEventArgs
+            ClickEventArgs e = new ClickEventArgs
+            {
+                EventKey = key,
+                RepeatCount = enterRepeatCount,
+                clickType = ClickType.Key
+            };
+            ClickHandler(e);
+        }
+
+        /// <summary>
+        /// Ends the current Enter hold, so the next key-down counts as a first press.
+        /// </summary>
+        private void ResetEnterHold()
+        {
+            isEnterHeld = false;
+            enterRepeatCount = 0;
         }
 
         /// <summary>
